The overlay can show only one message at a time. If a second message arrives while one is already on screen, SetText overwrites the first before the player has read it. A single tap on back or on the shadow then closes everything. Callers also have no way to learn when their own message was dismissed. TriggerBackEvent only tells them that the overlay went away.

Callers should be able to show a message that opens the overlay, or, if the overlay is already open, waits its turn. Each message should optionally report its own dismissal. The overlay should close only when nothing is left waiting. A close-all request should drop any waiting messages. Opening and closing in the same frame should not leave buttons bound.

Today OverlayMenu is a single slot. Activate(true) instantiates the prefab once, sets the OVERLAY state and, at the end of the frame, binds TriggerBack to both the back button and the shadow button. SetText writes straight into whatever TextMesh objects are registered as "overlay.title" and "overlay.text". TriggerBack fires TriggerBackEvent and then calls Activate(false), which unbinds, clears the event and destroys the instance. Nothing remembers which message is on screen, and nothing holds a message that arrives while another is showing.

The consequence is easy to trace. Suppose a caller does Activate(true) and SetText("A", "a"), and in the same frame another caller does SetText("B", "b"). The title reads "B" and the first message is simply lost. One tap on the shadow fires TriggerBackEvent once and destroys the overlay, so neither caller learns which message the player actually dismissed. Any listener added by the first caller hears about a dismissal of a message it never saw.

What I want is a small queue owned by the overlay. A new public Show(title, text) behaves as follows. If no overlay exists, it makes the message current and opens the overlay. If the overlay is open, it appends the message to the queue. An overload takes a TriggerEventHandler that runs when that particular message is dismissed. Callers have to call Show by name, so the name is part of the feature. Everything else stays private: a nested Message class holding title, text and onDismissed, a s_current field and a Queue<Message> s_queue. The generic queue needs System.Collections.Generic, which is not imported yet. System.Collections stays because RegisterButtons returns IEnumerator.

The test for "open" is s_instance != null. Clear never resets the field, but Unity's overloaded null check already treats the destroyed instance as null. InstacePrefab relies on exactly that, so I rely on it too. I deliberately do not test s_current. An overlay opened the old way, through Activate(true) and SetText, has no current message, yet it is plainly open. A Show arriving then must wait behind the caller's text rather than overwrite it. So every Show against a live overlay is queued, whoever opened it.

Applying the text of the first message is the delicate part. RegisterButtons already waits for the end of the frame before it looks up "back.button" and "overlay.shadowButton". That suggests the overlay's objects probably register themselves only after instantiation. Calling SetText right after Activate(true) inside Show could then miss "overlay.title". So Show only records s_current and calls Activate(true). RegisterButtons, after binding the buttons, writes s_current's title and text if there is one. An overlay opened without Show keeps whatever SetText put there, because s_current is null then.

Later messages have no such problem. When TriggerBack finds something in the queue, the overlay is live and its objects are registered, so it can dequeue into s_current and call SetText at once. It then returns without calling Activate(false). The buttons stay bound, the instance stays, TriggerBackEvent does not fire and the state stays OVERLAY. Only when the queue is empty does TriggerBack fall through to the existing path: fire TriggerBackEvent, then close.

The per-message callback runs before that decision. TriggerBack takes s_current, clears it, and invokes onDismissed if set. I clear s_current first because a callback may itself call Show, which then queues behind whatever is waiting. A callback may also call Deactivate or trigger close-all. In that case s_instance is null when TriggerBack checks, so the queue branch is skipped. TriggerBackEvent is already null, and the second Activate(false) is harmless. UnregisterButtons only removes handlers, and Clear returns early on a null instance. That is why the queue branch checks s_instance as well as Count.

Clear is the single place where an opening ends, through TriggerBack, Deactivate or TriggerCloseAll alike. It therefore also empties the queue and drops s_current. I put that before the early return so the queue cannot outlive the overlay in any case. Dropped messages do not get their callbacks. Close-all means the player never dismissed them, and calling "dismissed" handlers in the middle of a global close would run caller code at a bad moment. I say so in the Show documentation.

One existing weakness now matters more. If the overlay is opened and then closed before the end of the frame, RegisterButtons still runs. It binds TriggerBack to buttons after Activate(false) has already unbound them. After the wait I check s_instance and yield break if it is gone. For the normal flow nothing changes. Activate(true) called twice in a row starts two coroutines, both see a live instance, and each unbinds before binding, so there is still one handler per button.

TriggerBackEvent's meaning shifts slightly, and its documentation has to follow. It now fires when a button dismisses the last message and closes the overlay, not on every dismissal. A caller who never uses Show never has anything queued, so for them it still fires on the first tap, exactly as before. The file header, the event summary and the comment in TriggerBack claiming that closing the overlay is all the back action does all need rewording to match.

Here is a worked example with the new lines. Show("A", "a", onA) with no overlay sets s_current to A and opens it, and at the end of the frame the title reads "A". Show("B", "b") in the same frame finds s_instance non-null and is queued. A shadow tap runs onA, dequeues B and sets the title to "B", and the overlay stays. A back tap then finds nothing queued, fires TriggerBackEvent and destroys the overlay. Under the present lines the first tap would already have closed it, with B never shown.

Existing callers are unaffected. A sequence that opens a level, calls Activate(true) twice and taps overlay.shadowButton never touches Show. TriggerBack sees a null s_current and an empty queue, fires the event and closes, and the level title underneath is the same as before. A test should pin that down. It should also cover queue ordering, that each onDismissed fires exactly once, that TriggerBackEvent fires only on the final dismissal, and that Deactivate with two queued messages calls neither callback and that a later Show opens a fresh overlay.

@@ -2,12 +2,14 @@
  * Shows an overlay with a title and body text, dismissed by either the back button or a tap on its
  * shadow area. Activate(true) hooks Update into SwatchesGame.Updating, creates the overlay once,
  * sets the OVERLAY state and binds both buttons at the end of the frame. Activate(false) unbinds
- * them, destroys the overlay and leaves the close-all event. Callers fill the overlay through
- * SetText and can listen on TriggerBackEvent, which fires when either button dismisses it and is
- * cleared when it is destroyed.
+ * them, destroys the overlay, drops any queued messages and leaves the close-all event. Callers fill
+ * the overlay through SetText, or through Show, which opens it or, while it is open, queues the
+ * message until the one on screen is dismissed. TriggerBackEvent fires when a button dismisses the
+ * last message and closes the overlay, and is cleared when it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Swatches.Menu {
 public static class OverlayMenu
@@ -16,12 +18,31 @@
     private static GameObject s_instance	= null;
 
     private static string s_prefabString    = "GUI/Overlay";
+
+    // message on screen when it was opened through Show, and the ones waiting behind it
+    private static Message s_current        = null;
+    private static Queue<Message> s_queue   = new Queue<Message>();
+
+    private class Message
+    {
+        public string title;
+        public string text;
+        public TriggerEventHandler onDismissed;
+
+        public Message(string p_title, string p_text, TriggerEventHandler p_onDismissed)
+        {
+            title = p_title;
+            text = p_text;
+            onDismissed = p_onDismissed;
+        }
+    }
 	
 	// events
 	public delegate void TriggerEventHandler();
 	/// <summary>
-	/// Fired when a button dismisses the overlay, before it is destroyed; Clear empties it, so
-	/// listeners last for one opening.
+	/// Fired when a button dismisses the last message and closes the overlay, before it is
+	/// destroyed; a dismissal that brings up a queued message does not fire it. Clear empties it,
+	/// so listeners last for one opening.
 	/// </summary>
 	public static event TriggerEventHandler TriggerBackEvent;
     
@@ -70,6 +91,10 @@
     //========================================================
     private static void Clear()
     {
+        // Queued messages belong to this opening; they are dropped without their callbacks.
+        s_queue.Clear();
+        s_current = null;
+
         if(s_instance == null) {
             return;
         }
@@ -115,18 +140,65 @@
         t = ObjectRegister.Get<TextMesh>("overlay.text");
 		t.text = p_text;
     }
+
+    //========================================================
+	// Show
+	//========================================================
+    /// <summary>
+    /// Opens the overlay with the given title and text or, while it is already open, queues them
+    /// to be shown once the message on screen is dismissed.
+    /// </summary>
+    public static void Show(string p_title, string p_text)
+    {
+        Show(p_title, p_text, null);
+    }
+
+    /// <summary>
+    /// As Show, with p_dismissed called when a button dismisses this message. A message dropped by
+    /// Deactivate or a close-all request never calls it.
+    /// </summary>
+    public static void Show(string p_title, string p_text, TriggerEventHandler p_dismissed)
+    {
+        Message message = new Message(p_title, p_text, p_dismissed);
+
+        // An open overlay keeps its current text, whether it came from Show or from SetText.
+        if(s_instance != null) {
+            s_queue.Enqueue(message);
+            return;
+        }
+
+        // The text is applied by RegisterButtons once the overlay objects are registered.
+        s_current = message;
+        Activate(true);
+    }
     //========================================================
 	// trigger handler: TriggerBack
 	//========================================================
 	private static void TriggerBack() 
     {
+		// the dismissed message's own callback runs first
+		Message message = s_current;
+		s_current = null;
+		if (message != null && message.onDismissed != null) {
+			message.onDismissed();
+		}
+
+		// A queued message takes the place of the dismissed one; the overlay stays open and the
+		// buttons stay bound.
+		if (s_instance != null && s_queue.Count > 0) {
+			s_current = s_queue.Dequeue();
+			SetText(s_current.title, s_current.text);
+			return;
+		}
+
 		// send event
 		if (TriggerBackEvent != null) {
 			// Listeners run before Activate(false) because Clear sets the event to null.
 			TriggerBackEvent();
 		}
 
-		// No other screen is opened here; closing the overlay is all that the back action does.
+		// No other screen is opened here; once nothing is queued, closing the overlay is all that
+		// the back action does.
 		Activate(false);
 	}
 
@@ -135,8 +207,12 @@
 	//========================================================
     private static IEnumerator RegisterButtons() 
     {
-        // wait for end of frame; handlers left by an earlier activation are removed first
+        // wait for end of frame; handlers left by an earlier activation are removed first, and
+        // nothing is bound if the overlay was closed in the meantime
         yield return new WaitForEndOfFrame();
+        if(s_instance == null) {
+            yield break;
+        }
 		UnregisterButtons();
 		
 		// back button
@@ -148,6 +224,11 @@
         // The shadow area uses the same TriggerBack, so tapping it and pressing back both notify
         // listeners and close the overlay.
         shadowButton.Trigger += new GUIHit.TriggerEventHandler(TriggerBack);
+
+        // text of a message opened through Show
+        if(s_current != null) {
+            SetText(s_current.title, s_current.text);
+        }
     }
 
     //========================================================
